An order record keeps many settings twice, once for the left side and once for the right, and setting one side leaves the other alone. When an order should be identical on both sides, a caller has to assign each pair by hand, and a forgotten one silently leaves the sides different. Let a caller make the whole record match one chosen side, left or right, in a single call. An unset value on the chosen side must leave the other side unset too. Settings that have no left and right pair, existing property behaviour and the stored record must not change.

The class describes itself as a flat set of public get/set properties with no logic, and the note above VECTORCUTLEFT spells out the consequence: setting one side leaves the other at its own value, null by default. That is right for an order whose sides really differ. It is awkward for an order that is meant to be the same left and right, because the record knows which properties belong together only through their names and gives a caller no help with them.

The cost falls on whoever fills the record in. Fifteen settings come as a LEFT and RIGHT pair, so making the sides match means fifteen assignments, each easy to mistype as the wrong partner. Leaving one out raises no error, since every one of these properties is nullable or a string and null is a legitimate state. The result is simply an order with one side different from the other, and nothing in the record marks that as a mistake.

I want two public operations, UseLeftForBothSides and UseRightForBothSides. Two names read better at the call site than one method with a boolean, where true would have to be looked up. Internally both go through a single private method that takes the flag, so the two directions cannot drift apart and cover different sets of pairs.

The main design question is what null on the chosen side means. One option is to skip it and fill in only the values that are present. I prefer to carry it over. The promise is that both sides are equal afterwards, and skipping nulls would break exactly that whenever the other side holds a value the chosen side lacks. The price is that a value held only on the other side is cleared, so the summaries on both public methods have to say so plainly.

Take a record with HEELLIFTLEFT at 3, HEELLIFTRIGHT at null, EXTRINSICPOSTLEFT at "4" and EXTRINSICPOSTRIGHT at "2". Today it stays like that until a caller assigns the right side property by property. After UseLeftForBothSides, HEELLIFTRIGHT is 3 and EXTRINSICPOSTRIGHT is "4", with the left side as it was. Starting from the same record, UseRightForBothSides instead gives null for both heel lifts and "2" for both posts.

Each pair fits in one statement: pick the value from the chosen side, then assign it to both properties. C# evaluates the conditional before either assignment takes place, so the value is read from the untouched state and the order of the two writes does not matter. The chosen side is written back with its own value, which is harmless on plain auto-properties. The same form works for the int pairs and the string pairs, because both halves of a pair have the same type, and the strings are passed along as they are with no parsing or trimming.

Reflection over names ending in LEFT and RIGHT would be shorter, but I reject it. It would turn a naming habit into behaviour, and a renamed or oddly named property would drop out without the compiler noticing. Explicit statements are checked at build time. To keep them honest as the record grows, I put each list directly after the group of properties it covers instead of gathering all fifteen at the bottom, and the note on the LEFT and RIGHT properties tells the next person where a new pair belongs.

This class is also an entity: OBDAVIOServerDbContext exposes it as a DbSet called TBLORDERLEGACies. That steers me towards methods rather than any kind of settable "both sides" property, since Entity Framework maps readable and writable public properties to columns by convention and never maps methods. The set of mapped properties therefore stays exactly what it is. Because the new code writes through the ordinary setters, change detection on a tracked order should see the new values just as it sees hand-written assignments.

Properties without a side stay out of it. NONPATIENTORDER, COUNTER and the two forefoot post lengths, FFEXTRINSICPOST34LENGTH and FFEXTRINSICPOSTSULCUSLENGTH, have no LEFT and RIGHT partner, so there is nothing to match. I also do not make the matching automatic inside the setters. That would change what an existing assignment does and would make an order with different sides impossible to express. Nothing happens unless a caller asks for it.

Two comments stop being true and need mending. The opening comment says the class has no logic, so it should now name the two methods as the only exception and keep its statement about validation and defaults. The comment on EXTRATOPCOVERFOAMPAD calls it the last member, which no longer holds once methods follow it, so it becomes the last property. The sentence saying that setting one side leaves the other alone remains correct and only needs a pointer to the new operations.

A test should give every pair two distinct values, call each method on its own fresh record, and check that both sides hold the chosen side's value. Distinct values matter, because equal or null ones would hide a pair that was left out or crossed with another. A second case should leave the chosen side null with the other side filled, and expect both to be null. A third should set COUNTER and one of the length properties and confirm that they survive either call.

@@ -1,6 +1,8 @@
 /*
- * Holds one order record as a flat set of public get/set properties with no logic, validation or
- * defaults, so callers may read or write each value in any order. Every numeric and date member is
+ * Holds one order record as a flat set of public get/set properties with no validation or defaults,
+ * so callers may read or write each value in any order. The only logic is in UseLeftForBothSides
+ * and UseRightForBothSides, which give both sides of every LEFT and RIGHT pair the value of one
+ * side; they are methods, so they add no property to the record. Every numeric and date member is
  * Nullable, so null marks a value never supplied rather than zero, and every string member is
  * likewise null until assigned.
  */
@@ -32,7 +34,9 @@
         public Nullable<int> ARCHFILLBILAT { get; set; }
         /// <summary>
         /// Many settings come as separate LEFT and RIGHT properties; setting one side leaves the
-        /// other at its own value, null by default.
+        /// other at its own value, null by default. UseLeftForBothSides and UseRightForBothSides
+        /// make all pairs match in one call; a new pair must be added to the private method that
+        /// follows its group of properties.
         /// </summary>
         public Nullable<int> VECTORCUTLEFT { get; set; }
         public Nullable<int> VECTORCUTRIGHT { get; set; }
@@ -44,6 +48,17 @@
         public string EXTRINSICPOSTRIGHT { get; set; }
         public Nullable<int> HEELLIFTLEFT { get; set; }
         public Nullable<int> HEELLIFTRIGHT { get; set; }
+
+        /// <summary>
+        /// Gives both sides of the vector cut, extrinsic post and heel lift the value of one side.
+        /// </summary>
+        private void SetPostAndLiftSides(bool useLeft)
+        {
+            VECTORCUTLEFT = VECTORCUTRIGHT = useLeft ? VECTORCUTLEFT : VECTORCUTRIGHT;
+            EXTRINSICPOSTLEFT = EXTRINSICPOSTRIGHT = useLeft ? EXTRINSICPOSTLEFT : EXTRINSICPOSTRIGHT;
+            HEELLIFTLEFT = HEELLIFTRIGHT = useLeft ? HEELLIFTLEFT : HEELLIFTRIGHT;
+        }
+
         public Nullable<int> NONPATIENTORDER { get; set; }
         /// <summary>
         /// Spelled with System.DateTime in full, but it is the same type as
@@ -69,6 +84,17 @@
         public Nullable<int> MORTONSEXTENSIONRIGHT { get; set; }
         public Nullable<int> REVERSEMORTONSEXTENSIONLEFT { get; set; }
         public Nullable<int> REVERSEMORTONSEXTENSIONRIGHT { get; set; }
+
+        /// <summary>
+        /// Gives both sides of the heel hole and the two extensions the value of one side.
+        /// </summary>
+        private void SetExtensionSides(bool useLeft)
+        {
+            HOLEINHEELLEFT = HOLEINHEELRIGHT = useLeft ? HOLEINHEELLEFT : HOLEINHEELRIGHT;
+            MORTONSEXTENSIONLEFT = MORTONSEXTENSIONRIGHT = useLeft ? MORTONSEXTENSIONLEFT : MORTONSEXTENSIONRIGHT;
+            REVERSEMORTONSEXTENSIONLEFT = REVERSEMORTONSEXTENSIONRIGHT = useLeft ? REVERSEMORTONSEXTENSIONLEFT : REVERSEMORTONSEXTENSIONRIGHT;
+        }
+
         public Nullable<int> COUNTER { get; set; }
         public Nullable<int> VINYLSANDWICH { get; set; }
         public Nullable<int> THREEDIMIMAGEFILESATTACHED { get; set; }
@@ -97,6 +123,24 @@
         public Nullable<int> DEEPHEELCUP { get; set; }
         public string FFEXTRINSICPOSTLEFT { get; set; }
         public string FFEXTRINSICPOSTRIGHT { get; set; }
+
+        /// <summary>
+        /// Gives both sides of the pads, flanges, skives, foam disk and forefoot post the value of
+        /// one side.
+        /// </summary>
+        private void SetPadAndSkiveSides(bool useLeft)
+        {
+            METPADLEFT = METPADRIGHT = useLeft ? METPADLEFT : METPADRIGHT;
+            NEUROMAPADSLEFT = NEUROMAPADSRIGHT = useLeft ? NEUROMAPADSLEFT : NEUROMAPADSRIGHT;
+            FOREFOOTPADTOSULCUSLEFT = FOREFOOTPADTOSULCUSRIGHT = useLeft ? FOREFOOTPADTOSULCUSLEFT : FOREFOOTPADTOSULCUSRIGHT;
+            HARDMEDFLANGELEFT = HARDMEDFLANGERIGHT = useLeft ? HARDMEDFLANGELEFT : HARDMEDFLANGERIGHT;
+            HARDLATERALFLANGELEFT = HARDLATERALFLANGERIGHT = useLeft ? HARDLATERALFLANGELEFT : HARDLATERALFLANGERIGHT;
+            MEDIALSKIVELEFT = MEDIALSKIVERIGHT = useLeft ? MEDIALSKIVELEFT : MEDIALSKIVERIGHT;
+            LATERALSKIVELEFT = LATERALSKIVERIGHT = useLeft ? LATERALSKIVELEFT : LATERALSKIVERIGHT;
+            HOLEINHEELFOAMDISKLEFT = HOLEINHEELFOAMDISKRIGHT = useLeft ? HOLEINHEELFOAMDISKLEFT : HOLEINHEELFOAMDISKRIGHT;
+            FFEXTRINSICPOSTLEFT = FFEXTRINSICPOSTRIGHT = useLeft ? FFEXTRINSICPOSTLEFT : FFEXTRINSICPOSTRIGHT;
+        }
+
         /// <summary>
         /// These two lengths are Nullable&lt;int&gt;, whereas the left and right forefoot post
         /// values above are strings.
@@ -104,8 +148,33 @@
         public Nullable<int> FFEXTRINSICPOST34LENGTH { get; set; }
         public Nullable<int> FFEXTRINSICPOSTSULCUSLENGTH { get; set; }
         /// <summary>
-        /// The last member is a string and, like the others, stays null until a caller assigns it.
+        /// The last property is a string and, like the others, stays null until a caller assigns it.
         /// </summary>
         public string EXTRATOPCOVERFOAMPAD { get; set; }
+
+        /// <summary>
+        /// Gives every RIGHT property the value of its LEFT partner. Null is carried over too, so a
+        /// value held only on the right is cleared. Properties without a side are not touched.
+        /// </summary>
+        public void UseLeftForBothSides()
+        {
+            SetBothSides(true);
+        }
+
+        /// <summary>
+        /// Gives every LEFT property the value of its RIGHT partner. Null is carried over too, so a
+        /// value held only on the left is cleared. Properties without a side are not touched.
+        /// </summary>
+        public void UseRightForBothSides()
+        {
+            SetBothSides(false);
+        }
+
+        private void SetBothSides(bool useLeft)
+        {
+            SetPostAndLiftSides(useLeft);
+            SetExtensionSides(useLeft);
+            SetPadAndSkiveSides(useLeft);
+        }
     }
 }
